The campaign only recognises the seasons it holds when it starts. A season put into the list later cannot be found by ID, has no season number, no linked requirements and no effect on star totals, and walking into it fails. We want seasons to be able to join a running campaign, singly or as a group, at a chosen position, and behave like the original ones. The star total is announced again, the latest match is brought up to date, and interested code is told which seasons arrived. Unusable arrivals are refused as a whole with a warning. A campaign with no seasons yet must start cleanly and report no current match.

The manager keeps its seasons in two places. There is the serialized `_seasons` list, which gives the order, and there is `_seasonsDictionary`, which answers lookups by ID. The dictionary is built exactly once, in `Start`. The `Seasons` property returns the real list, so nothing stops code from appending to it later, but nothing follows from doing so either.

`Start` does far more than fill the dictionary. For each season it sets `SeasonIndex` to the list position plus one, registers the ID and attaches `OnCampaignGlobalChange` to the season's `GlobalChangeSignal`. Then it runs three linking passes, for match, season and global requirements. After that it counts stars, saves and works out the latest match. A season that turns up later misses every one of these steps, which is the root of the problem.

A small example shows how badly that ends. Take a campaign with season A holding m1 and m2, and append season B holding m1 directly to the list after `Start`. `GetNextSeason` reads the list, so asking for what follows A gives B. `GetNextMatch` for A and m2 then calls `GetSeason` with B, the dictionary does not know it, the result is null, and the chained `GetFirstMatch` call throws a null reference exception. With the season added through the manager, the same question answers B and m1.

The remedy I want is an explicit way in: `AddSeason` for one season, at the end or at an index, and `AddSeasons` for a group. Both go through one path that puts the newcomers in the list and then gives them the treatment `Start` gives the initial ones. To keep the two from drifting apart, I move the registration and linking passes out of `Start` into a shared `WireSeasons`, and the numbering into `RenumberSeasons`.

Rebuilding everything by running the whole of `Start` again would be shorter, but it is wrong. It would attach `OnCampaignGlobalChange` and link every requirement of the old seasons a second time. The total-star requirement subscribes to `OnDataChangeEvent` with `+=`, probably as part of linking, so a second link would likely leave it subscribed twice. `WireSeasons` therefore takes only the seasons it has to wire, and seasons linked earlier are left alone.

The group form matters because the order of the passes matters. A match requirement resolves its season by calling `GetSeason` on the manager, so every season of a group has to be in the dictionary before any of them is linked. Adding two seasons one at a time would leave the first unable to find the second. `WireSeasons` registers the whole group first and only then runs the three passes in the order they have today. The reverse case stays a limit: an existing season that refers to one not yet present is not linked again, and the method's documentation says so.

Inserting in the middle shifts everything behind it, so `SeasonIndex` is renumbered from the insertion point onwards. In a campaign of A and C numbered 1 and 2, putting B at index 1 gives A 1, B 2 and C 3. Whether anything outside stores that number still has to be checked; `Start` already overwrites it on each run, so relying on it as a lasting key would be fragile in any case.

Stars need a little care. `UpdateTotalStarsCount` dispatches `TotalStars` only when the sum changes, and a fresh season often brings zero stars. In `Start` the count normally begins at -1, so the first computation always announces itself, and a newly linked requirement may depend on hearing that. I reset `_unlockedStars` to -1 before wiring the newcomers, which gives them the same sequence. The price is that existing listeners may hear `TotalStars` with an unchanged sum, which should be harmless for anything that simply reads the total again.

For the latest match I call `RefreshLatestMatchProperties` instead of repeating what `Start` does. `Start` walks from the first match of the campaign, and if a locked season is inserted ahead of the player's position that walk would stop in front of it and move the player back. Refreshing starts from the current latest IDs. If A is fully unlocked and the latest match is m2, adding B with a locked m1 leaves the latest at A and m2; if B's m1 is unlocked, the latest becomes B and m1. This happens after the star count, because that announcement may itself unlock something.

A manager whose seasons all arrive later must be able to start with none. Today `Start` calls `GetFirstSeason().UniqueID`, which throws on an empty list, and the fallback in `GetCurrentMatch` reads `_seasons[0]`. I make that fallback return false with both out values null when there is no season. `Start` can then pass null for both remembered IDs: the fallback picks the first match of the first season, the same starting point as now whether or not that match is unlocked. A false result already means there is nothing to go on to, and the managers that start matches do so only when it is true.

Arrivals are checked before anything changes, so a group joins as a whole or not at all. An index outside 0 to the season count is refused, as is a missing season, an empty ID, an ID already in the list or repeated in the group, and a season without a first match. That last one matters because `GetNextMatch` dereferences the first match of the following season without a check. I assume `GetFirstMatch` returns null for an empty season, which is worth confirming. Each refusal logs a warning in the existing style and returns false.

Seasons may also be added before `Start` has run, in which case `_seasonsDictionary` is still null. They only take their place in the list, and `Start` wires them with the rest. Wiring them early would make `Start` link them twice, and its duplicate branch, which logs an error and then lets `Add` throw, would not catch that, because `Start` builds a new dictionary. I keep that branch as it is for lists set up by hand. `Start` also wires a copy of the list, so a season added by a listener during linking is wired once, by its own call.

Other code needs to know when a season has joined, so I add `SignalOnSeasonAdded` beside the existing selection signals, carrying the season ID. `CampaignGlobalChangeType` has no obvious value for this and lives elsewhere. The signal fires once per season, after the whole group is wired and the latest match is refreshed, so a listener can look up any of them at once. I leave out removing seasons: other seasons' requirements may still hold references to a removed one, and undoing the links needs support from those classes.

Tests should pin down that adding B after `Start` makes it reachable by ID and as the successor of A, with the right number, and that inserting in the middle renumbers the rest. They should cover a group whose members refer to each other, a refused group that leaves the list untouched, seasons added before `Start`, and an empty campaign that starts, reports false with null IDs, and takes its first season afterwards. One more should check that a change in an added season reaches `OnDataChangeEvent` exactly once.

@@ -8,7 +8,8 @@
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem {
 	/// <summary>
 	/// Holds the ordered seasons. Lookups by ID need the dictionary that Start builds, while
-	/// index-based queries read the list directly.
+	/// index-based queries read the list directly. Seasons that arrive later have to join through
+	/// AddSeason or AddSeasons, which keep the list and the dictionary in step.
 	/// </summary>
 	public abstract class ACampaignsManager : MonoBehaviour {
 		[Tooltip("Use this option if this manager is the main one (Present in the Main Menu)")]
@@ -52,6 +53,14 @@
 		public strange.extensions.signal.impl.Signal<string> SignalOnSeasonSelected{
 			get { return _signalOnSeasonSelected; }
 		}
+		private readonly strange.extensions.signal.impl.Signal<string> _signalOnSeasonAdded = new strange.extensions.signal.impl.Signal<string> ();
+		/// <summary>
+		/// Dispatched with the season ID for every season that joins after Start has run. By then
+		/// all the seasons added together can be looked up and the latest match is up to date.
+		/// </summary>
+		public strange.extensions.signal.impl.Signal<string> SignalOnSeasonAdded{
+			get { return _signalOnSeasonAdded; }
+		}
 		private readonly strange.extensions.signal.impl.Signal<string, string> _signalOnMatchSelected = new strange.extensions.signal.impl.Signal<string, string> ();
 		public strange.extensions.signal.impl.Signal<string, string> SignalOnMatchSelected{
 			get { return _signalOnMatchSelected; }
@@ -68,8 +77,8 @@
 		/// <param name="seasonID">Season ID</param>
 		public ASeason GetSeason (string seasonID){
 			ASeason season = null;
-			// Returns null before Start has built the dictionary; a null seasonID makes
-			// TryGetValue throw.
+			// Returns null before Start has built the dictionary, even for seasons that are
+			// already in the list; a null seasonID makes TryGetValue throw.
 			if (_seasonsDictionary != null)
 				_seasonsDictionary.TryGetValue (seasonID, out season);
 			return season;
@@ -111,7 +120,8 @@
 				ASeason s = _seasons [i] as ASeason;
 				if (s.UniqueID.Value == seasonID) {
 					// For the last season this still returns true, with a null nextSeasonID; false
-					// only means the ID was not found.
+					// only means the ID was not found. The last season can get a successor later,
+					// through AddSeasons.
 					if (i < _seasons.Count - 1) {
 						nextSeasonID = _seasons [i + 1].UniqueID.Value;
 						return true;
@@ -175,7 +185,8 @@
 				if (GetNextSeason (seasonID, out nextSeason)) {
 					if (nextSeason != null) {
 						nextSeasonID = nextSeason;
-						// Assumes every season after the first has at least one match.
+						// Assumes every season after the first has at least one match. AddSeasons
+						// checks this; a list set up in the inspector has to ensure it.
 						nextMatchID = GetSeason (nextSeasonID).GetFirstMatch ().UniqueID.Value;
 						return true;
 					} else {
@@ -217,10 +228,17 @@
 			}
 			//No valid current match ID data has been passed as parameters or the current match is not unlocked
 			if (currMatch == null) {
-				// Requires at least one season with at least one match.
-				currMatch = _seasons[0].GetFirstMatch();	
-				nextSeasonID = _seasons[0].UniqueID.Value;
-				nextMatchID = _seasons[0].GetFirstMatch().UniqueID.Value;
+				ASeason firstSeason = GetFirstSeason ();
+				if (firstSeason == null) {
+					//No season has joined the campaign yet, so there is no match to start with
+					seasonID = null;
+					matchID = null;
+					return false;
+				}
+				// Requires the first season to have at least one match.
+				currMatch = firstSeason.GetFirstMatch ();
+				nextSeasonID = firstSeason.UniqueID.Value;
+				nextMatchID = currMatch.UniqueID.Value;
 			}
 			//Now we have a valid unlocked current match to start with
 
@@ -361,6 +379,62 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Adds a season after the last one. See <see cref="AddSeasons"/> for the details.
+		/// </summary>
+		/// <returns><c>true</c>, if the season joined the campaign, <c>false</c> if it was refused.</returns>
+		/// <param name="season">Season</param>
+		public bool AddSeason(ASeason season){
+			return AddSeason (season, _seasons.Count);
+		}
+
+		/// <summary>
+		/// Adds a season at the given position. See <see cref="AddSeasons"/> for the details.
+		/// </summary>
+		/// <returns><c>true</c>, if the season joined the campaign, <c>false</c> if it was refused.</returns>
+		/// <param name="season">Season</param>
+		/// <param name="index">0-based position in the list; the season count appends</param>
+		public bool AddSeason(ASeason season, int index){
+			return AddSeasons (new List<ASeason> { season }, index);
+		}
+
+		/// <summary>
+		/// Adds several seasons at the given position, keeping their order. Either all of them join
+		/// or none does.
+		/// - Seasons whose requirements refer to each other have to be added together
+		/// - Seasons already in the campaign are not linked again, so their requirements do not
+		///   pick up a season that was missing when they were linked
+		/// - The position should keep the seasons ordered by crowns, see GetSeasonIndex(int crowns)
+		/// </summary>
+		/// <returns><c>true</c>, if the seasons joined the campaign, <c>false</c> if they were refused.</returns>
+		/// <param name="seasons">Seasons</param>
+		/// <param name="index">0-based position in the list; the season count appends</param>
+		public bool AddSeasons(IList<ASeason> seasons, int index){
+			// Works on a copy, as a listener may change the caller's list meanwhile.
+			List<ASeason> newSeasons = new List<ASeason> (seasons);
+			if (!CanAddSeasons (newSeasons, index))
+				return false;
+			_seasons.InsertRange (index, newSeasons);
+			// Before Start, taking a place in the list is enough: Start wires all it finds there.
+			if ((_seasonsDictionary == null) || (newSeasons.Count == 0))
+				return true;
+
+			RenumberSeasons (index);
+			// Back to "not computed", so that the total is announced to the new requirements even
+			// when the new seasons bring no stars.
+			_unlockedStars = -1;
+			WireSeasons (newSeasons);
+			UpdateTotalStarsCount ();
+			SaveIfNeeded ();
+			// Continues from the current latest match, so a locked season inserted before it does
+			// not move the player back.
+			RefreshLatestMatchProperties ();
+
+			for (int i = 0; i < newSeasons.Count; i++)
+				_signalOnSeasonAdded.Dispatch (newSeasons [i].UniqueID.Value);
+			return true;
+		}
+
+		/// <summary>
 		/// -1 marks a count that has not been computed yet.
 		/// </summary>
 		private int _unlockedStars = -1;
@@ -414,6 +488,10 @@
 
 		[SerializeField]
 		private List<ASeason> _seasons = new List<ASeason> ();
+		/// <summary>
+		/// The seasons in campaign order. Meant for reading: a season put directly into this list
+		/// after Start is neither registered nor linked, use AddSeason or AddSeasons instead.
+		/// </summary>
 		public List<ASeason> Seasons{
 			get { return _seasons; }
 		}
@@ -439,11 +517,95 @@
 		protected virtual void Start(){
 			if (SetAsMainCampaignManager)
 				SetAsMainManager ();
+			RenumberSeasons (0);
 			_seasonsDictionary = new Dictionary<string, ASeason> (_seasons.Count);
-			for (int i = 0; i < _seasons.Count; i++) {
-				ASeason c = _seasons [i] as ASeason;
-				// SeasonIndex is 1-based, unlike the list index.
-				c.SeasonIndex = i + 1; //Setting a index to the season (if all hardcoded values were changed)
+			// Wires a copy of the list: a season that a listener adds during the linking is wired
+			// by AddSeasons and must not be wired again here.
+			WireSeasons (new List<ASeason> (_seasons));
+			
+			// Listeners are attached before this point, so season changes raised from here on
+			// reach OnCampaignGlobalChange.
+			UpdateTotalStarsCount ();
+			SaveIfNeeded ();
+			// Without remembered IDs the search starts from the first match of the first season.
+			// With no seasons yet, both Latest IDs stay null until the first ones are added.
+			GetCurrentMatch (out _latestSeasonID, out _latestMatchID, null, null);
+		}
+
+		private bool _updatingUnlocks = false;
+		protected virtual void OnCampaignGlobalChange(ASeason season, CampaignGlobalChangeType changeType){
+			if (!_updatingUnlocks && (changeType != CampaignGlobalChangeType.MatchUnlock)) { 
+				_updatingUnlocks = true;
+				_updatingUnlocks = false;
+			}
+			// Every change is forwarded; the total star count is recomputed only for SeasonStars.
+			DispatchDataChangeEvent (changeType);
+
+			if (changeType == CampaignGlobalChangeType.SeasonStars) 
+				UpdateTotalStarsCount ();
+		}
+		#endregion
+		/// <summary>
+		/// Sets the current CampaignsManager as the main manager.
+		/// </summary>
+		public void SetAsMainManager (){
+			_mainManager = this;
+		}
+		#region Internal Managing
+
+		/// <summary>
+		/// Checks whether all the seasons can join the campaign at the given position.
+		/// Changes nothing, and logs the reason when they cannot.
+		/// </summary>
+		private bool CanAddSeasons (List<ASeason> newSeasons, int index){
+			if ((index < 0) || (index > _seasons.Count)) {
+				Debug.LogWarningFormat ("[CampaignsManager] AddSeasons() Index {0} is not valid, the campaign has {1} season(s)!", index, _seasons.Count);
+				return false;
+			}
+			HashSet<string> newSeasonIDs = new HashSet<string> ();
+			for (int i = 0; i < newSeasons.Count; i++) {
+				ASeason s = newSeasons [i];
+				if (s == null) {
+					Debug.LogWarningFormat ("[CampaignsManager] AddSeasons() Season at position {0} is missing!", i);
+					return false;
+				}
+				string seasonID = s.UniqueID.Value;
+				if (string.IsNullOrEmpty (seasonID)) {
+					Debug.LogWarningFormat ("[CampaignsManager] AddSeasons() Season at position {0} has no ID!", i);
+					return false;
+				}
+				// Looks in the list and not in the dictionary, which does not exist before Start.
+				if ((GetSeasonIndex (seasonID) >= 0) || !newSeasonIDs.Add (seasonID)) {
+					Debug.LogWarningFormat ("[CampaignsManager] AddSeasons() Season with ID \"{0}\" is already present!", seasonID);
+					return false;
+				}
+				// GetNextMatch steps into the first match of a season without checking it.
+				if (s.GetFirstMatch () == null) {
+					Debug.LogWarningFormat ("[CampaignsManager] AddSeasons() Season with ID \"{0}\" has no matches!", seasonID);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the index of every season from the given list position onwards.
+		/// </summary>
+		private void RenumberSeasons (int firstIndex){
+			// SeasonIndex is 1-based, unlike the list index.
+			for (int i = firstIndex; i < _seasons.Count; i++)
+				_seasons [i].SeasonIndex = i + 1; //Setting a index to the season (if all hardcoded values were changed)
+		}
+
+		/// <summary>
+		/// Registers the seasons for lookups by ID, listens to their changes and links their
+		/// requirements. Must run only once for each season.
+		/// </summary>
+		private void WireSeasons (List<ASeason> seasons){
+			// All the seasons are registered before any is linked, as requirements look up other
+			// seasons by ID.
+			for (int i = 0; i < seasons.Count; i++) {
+				ASeason c = seasons [i];
 				if(_seasonsDictionary.ContainsKey(c.UniqueID.Value))
 					Debug.LogErrorFormat ("Season: {0}, count: {1}", c.UniqueID.Value, _seasonsDictionary.Count);
 				_seasonsDictionary.Add (c.UniqueID.Value, c);
@@ -451,42 +613,13 @@
 				c.GlobalChangeSignal.AddListener (OnCampaignGlobalChange);
 			}
 			//Link the data which is from other's season so this season can access, eg.: stars needed
-			for(int i = 0;i<_seasons.Count;i++)
-				_seasons[i].LinkMatchRequirementObjects (this);
-			for (int i = 0; i < _seasons.Count; i++)
-				_seasons[i].LinkSeasonRequirementObjects (this);
-			for (int i = 0; i < _seasons.Count; i++)
-				_seasons[i].LinkGlobalRequirementObjects (this);
-			
-			// Listeners are attached before this point, so season changes raised from here on
-			// reach OnCampaignGlobalChange.
-			UpdateTotalStarsCount ();
-			SaveIfNeeded ();
-			// Starts from the first match of the first season rather than the stored Latest IDs,
-			// and needs at least one season that has a match.
-			GetCurrentMatch (out _latestSeasonID, out _latestMatchID, GetFirstSeason().UniqueID.Value, _seasons[0].GetFirstMatch().UniqueID.Value);
-		}
-
-		private bool _updatingUnlocks = false;
-		protected virtual void OnCampaignGlobalChange(ASeason season, CampaignGlobalChangeType changeType){
-			if (!_updatingUnlocks && (changeType != CampaignGlobalChangeType.MatchUnlock)) { 
-				_updatingUnlocks = true;
-				_updatingUnlocks = false;
-			}
-			// Every change is forwarded; the total star count is recomputed only for SeasonStars.
-			DispatchDataChangeEvent (changeType);
-
-			if (changeType == CampaignGlobalChangeType.SeasonStars) 
-				UpdateTotalStarsCount ();
-		}
-		#endregion
-		/// <summary>
-		/// Sets the current CampaignsManager as the main manager.
-		/// </summary>
-		public void SetAsMainManager (){
-			_mainManager = this;
-		}
-		#region Internal Managing
+			for (int i = 0; i < seasons.Count; i++)
+				seasons [i].LinkMatchRequirementObjects (this);
+			for (int i = 0; i < seasons.Count; i++)
+				seasons [i].LinkSeasonRequirementObjects (this);
+			for (int i = 0; i < seasons.Count; i++)
+				seasons [i].LinkGlobalRequirementObjects (this);
+		}
 
 		private void UpdateTotalStarsCount (){
 			int numberOfUnlockedStars = 0;
